An element can carry a translator delegate and a description text, but the two never meet. The description always reads back untranslated, and because XAML cannot invoke a delegate, a style or template has no translated text to bind to. The translator must also be set on every element separately. Make the translated description available to templates as GenericExtensions.TranslatedTextDescription, kept current when either input is replaced. One translator set on a container should serve everything inside it, so reading the translator on a child now returns the container's. The raw description must stay readable as it was set.

Translator and TextDescription are both plain storage today. Translator is registered with a name, a type and an owner and nothing else, and TextDescription is registered with an empty PropertyMetadata. SetTranslator stores a delegate, GetTextDescription casts back whatever string was stored, and no line in either region calls the delegate with the string. The delegate is a value that waits for somebody else to use it.

That matters because the natural consumers of these properties are styles and control templates. A template can bind to an attached string, but it has no means of invoking a Func<string, string>. To show a translated description, it needs a converter that receives both values, or code-behind that translates before calling SetTextDescription. The second route loses the source text, so a later change of translator has nothing left to work from.

The other half of the problem is reach. Without metadata that asks for inheritance, a translator set on a window is invisible to the buttons inside it, and GetTranslator on such a button returns null. A translator is almost by nature one choice for a whole window, so setting it element by element is tedious, and it is easy to miss an element that is created later.

I want a third property that holds the result, TranslatedTextDescription, derived from the other two. It has to be a dependency property and not just a static helper that computes on demand, because a binding needs change notification. I register it read-only through a DependencyPropertyKey kept private, since a value written from outside would be overwritten at the next change of either input and would only mislead whoever wrote it.

One alternative is to coerce TextDescription itself, so that reading it yields the translation. That is less code, but it changes what GetTextDescription returns to existing callers, and anything that uses the description as a key would suddenly see the translated words. Keeping the raw text and the result in separate properties leaves the existing getter truthful and lets a template opt in by choosing which one it binds to.

For the translator's reach I use FrameworkPropertyMetadata with the Inherits option. The alternative is to walk up the tree from each described element when translating, but that walk has to be repeated whenever an element is moved or an ancestor's translator changes. Inheritance gives both for free: the property system raises the change callback on descendants when the inherited value changes, including when an element is placed under a container that already has a translator.

Both inputs share a single callback, OnTranslationSourceChanged. It ignores the event arguments and reads the two current values from the object, so the order of assignment does not matter. If the description arrives first, the result is the raw text until a translator appears. If the translator arrives first, the result is computed when the description is set.

Take a Grid whose translator turns "Open file" into "Datei öffnen", holding a Button with the description "Open file". Under the present lines GetTranslator on the button gives null, GetTextDescription gives "Open file", and there is nothing else to ask for. Under the new lines GetTranslator on the button gives the grid's delegate, GetTextDescription still gives "Open file", and GetTranslatedTextDescription gives "Datei öffnen".

The second input worth following is a text the translator does not know. If it returns null for "Save", passing that null along would leave the template blank, which is worse than untranslated words. So Translate falls back to the text it was given and the result is "Save". The same method returns the text unchanged when there is no translator, which means a template can bind to the translated property everywhere, whether or not a translator has been supplied.

An unset description needs some care because inheritance makes the callback run on many objects that have none. Translate returns null or empty text without calling the delegate, so a translator is never asked about nothing. For a null result I clear the read-only value instead of storing null, which keeps those objects at the default and avoids a pointless local entry on each of them. An empty description yields an empty result.

The callback takes a DependencyObject and I deliberately do not cast it to UIElement. Inherited values also reach content elements such as the runs inside a text block, which are not UIElements, and a cast would throw there as soon as a container received a translator. That is also why it calls GetValue on the sender directly and does not go through the typed getters, whose parameter is a UIElement.

Two consequences are visible to existing code. A child that used to report a null translator now reports its container's, which is the point of the change, and a child that wants none can still have null set on it, since a local value wins over an inherited one. Also, the delegate is now called during property changes, so an exception thrown by it surfaces from whatever assignment triggered the translation. I let it through, because swallowing it would hide a broken translator. Callers elsewhere in the program that assign icons through SetTextIcon have no part in any of this.

There is a limit I want written beside the registration. The result is recomputed when a property value changes, not when the delegate starts answering differently. A translator that reads the current language from some shared state will not refresh descriptions by itself when that state moves; a different delegate instance has to be set. Guessing at language changes from here would need knowledge this class does not have. Inheritance also follows the element tree, so each window needs its own translator.

Tests should pin down the grid and button case in both orders of assignment, replacing the translator on the container, moving a described element under a translated container, and a local null on the child giving the raw text. They should also check the fallback for a null answer, that the delegate is not called for an unset description, and that GetTextDescription returns the original string throughout. The comments that say no registration inherits and that the translator is null until set on the element become false, so they have to be rewritten together with the code.

@@ -1,11 +1,15 @@
 /*
  * Registers attached properties that styles and templates can set on any UIElement: an icon glyph
  * with its font, size, angle, brush and margin, a corner radius, a description text, icon-only and
- * content-only flags, and a string-to-string translator delegate. Each property is a registration
+ * content-only flags, and a string-to-string translator delegate. Each of these is a registration
  * plus a typed Set/Get pair that only writes the element's value or reads it back and casts it.
- * All the behaviour lies in the metadata defaults. None of these registrations asks for value
- * inheritance, so a value set on a container is not seen by its children; each element reads only
- * its own value or the default.
+ *
+ * Translator and TextDescription also feed a read-only property, TranslatedTextDescription, which
+ * is recomputed whenever one of the two changes, so that templates can bind to the result.
+ *
+ * Translator is the only registration that asks for value inheritance: set on a container, it
+ * serves everything inside. A value of any other property set on a container is not seen by its
+ * children; each element reads only its own value or the default.
  */
 using System;
 using System.Reflection;
@@ -16,20 +20,67 @@
 {
     /// <summary>
     /// All members are static. Each registration names this class as its owner type.
+    /// TranslatedTextDescription is the one property without a setter, because its value is
+    /// derived from Translator and TextDescription.
     /// </summary>
     public class GenericExtensions
     {
         // Translator
         #region TranslatorProperty
 
-        public static readonly DependencyProperty TranslatorProperty = DependencyProperty.RegisterAttached("Translator", typeof(Func<string, string>), typeof(GenericExtensions));
-
-        /// <summary>
-        /// Translator is registered without metadata, so GetTranslator returns null until a
-        /// delegate is set, and callers must check before invoking it.
+        /// <summary>
+        /// The value is inherited down the element tree, so one translator on a window or panel
+        /// serves every element inside it. Setting null on an element stops the inheritance there.
+        /// Translations are redone when the property value changes, not when the same delegate
+        /// starts to answer differently; to refresh them, set a different delegate instance.
+        /// </summary>
+        public static readonly DependencyProperty TranslatorProperty = DependencyProperty.RegisterAttached("Translator", typeof(Func<string, string>), typeof(GenericExtensions), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits, OnTranslationSourceChanged));
+
+        /// <summary>
+        /// GetTranslator returns null when neither the element nor any container above it has a
+        /// delegate, and callers must check before invoking it.
         /// </summary>
         public static void SetTranslator(UIElement Element, Func<string, string> Value) =>  Element.SetValue(TranslatorProperty, Value);
         public static Func<string, string> GetTranslator(UIElement Element) => (Func<string, string>)Element.GetValue(TranslatorProperty);
+
+        #endregion
+
+        #region Translation
+
+        /// <summary>
+        /// Runs when Translator or TextDescription changes and reads both current values, so the
+        /// order in which they are set does not matter. An inherited translator also reaches
+        /// content elements, so the sender must not be cast to UIElement.
+        /// </summary>
+        private static void OnTranslationSourceChanged(DependencyObject Sender, DependencyPropertyChangedEventArgs Args)
+        {
+            Func<string, string> Translator = (Func<string, string>)Sender.GetValue(TranslatorProperty);
+            string Translated = Translate(Translator, (string)Sender.GetValue(TextDescriptionProperty));
+
+            // Most elements that inherit a translator have no description; leave them at the default.
+            if (Translated == null)
+            {
+                Sender.ClearValue(TranslatedTextDescriptionPropertyKey);
+            }
+            else
+            {
+                Sender.SetValue(TranslatedTextDescriptionPropertyKey, Translated);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text itself when there is no translator, nothing to translate, or no
+        /// translation for it.
+        /// </summary>
+        private static string Translate(Func<string, string> Translator, string Text)
+        {
+            if (Translator == null || string.IsNullOrEmpty(Text))
+            {
+                return Text;
+            }
+
+            return Translator(Text) ?? Text;
+        }
 
         #endregion
 
@@ -150,13 +201,32 @@
         #region TextDescriptionProperty
 
         /// <summary>
-        /// Null when unset, like TextIcon.
-        /// </summary>
-        public static readonly DependencyProperty TextDescriptionProperty = DependencyProperty.RegisterAttached("TextDescription", typeof(string), typeof(GenericExtensions), new PropertyMetadata());
+        /// Null when unset, like TextIcon. This is always the text as it was set; the translated
+        /// form is in TranslatedTextDescription.
+        /// </summary>
+        public static readonly DependencyProperty TextDescriptionProperty = DependencyProperty.RegisterAttached("TextDescription", typeof(string), typeof(GenericExtensions), new PropertyMetadata(null, OnTranslationSourceChanged));
 
         public static void SetTextDescription(UIElement Element, string Value) => Element.SetValue(TextDescriptionProperty, Value);
         public static string GetTextDescription(UIElement Element) => (string)Element.GetValue(TextDescriptionProperty);
 
         #endregion
+        #region TranslatedTextDescriptionProperty
+
+        /// <summary>
+        /// The key stays private, so only this class can write the value. It must be declared
+        /// before the property below, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly DependencyPropertyKey TranslatedTextDescriptionPropertyKey = DependencyProperty.RegisterAttachedReadOnly("TranslatedTextDescription", typeof(string), typeof(GenericExtensions), new PropertyMetadata());
+
+        /// <summary>
+        /// TextDescription passed through the element's own or inherited Translator. It equals
+        /// TextDescription when there is no translator or the translator returns null, and it is
+        /// null while no description is set.
+        /// </summary>
+        public static readonly DependencyProperty TranslatedTextDescriptionProperty = TranslatedTextDescriptionPropertyKey.DependencyProperty;
+
+        public static string GetTranslatedTextDescription(UIElement Element) => (string)Element.GetValue(TranslatedTextDescriptionProperty);
+
+        #endregion
     }
 }
